The form dialog mishandles text lists that do not fill every slot completely. If the list ends in a label with no input value after it, assigning AllTexts throws halfway through and leaves the form half set up. Such a label should appear on its own, without an input box. Also, a slot that a new list skips keeps its label and input from an earlier list, so GetInputStrings can hand back an answer to a question the user never saw. Skipped slots should be empty, with null entries. Complete pairs must behave as they do today.

AllTexts takes a flat list in which each even index holds a label and the odd index after it holds the starting input value. Two kinds of list break that scheme. One ends on a label with nothing after it. The other leaves some slots out, either because their label is null or because the list is short. The setter treats the first as an index error, and for the second it simply leaves the old texts where they are.

The index error comes from the loop condition. The loop runs while i is less than _allTexts.Count, so it visits a last label even when that label has no partner. The case for slot A then makes both label and input box visible, writes TextLabelA, and only after that reads _allTexts[i + 1]. The comment beside that read admits that the list needs an even count whenever its last label is non-null.

Take the list {"Name"} with a count of 1. Today i is 0, which passes the check, so slot A becomes visible, TextLabelA becomes "Name", and the read of index 1 throws ArgumentOutOfRangeException. The caller gets an exception, while the view model already shows an input box for a value that never arrived. Anything that should happen after the loop, including the step that honours the flag for hiding labels, never runs.

The stale text has a different cause. The setter collapses the slots before it fills them, but it clears neither the labels nor the inputs. The comment on the first case states the result openly: a null label leaves the slot's label and input unchanged. The summary of GetInputStrings likewise says that entries can hold values left from an earlier assignment.

For an example, assign {"Name", "Bob"} and then {null, null, "Age", "42"} to the same view model. Slot A is collapsed after the second assignment, yet TextInputA is still "Bob", and that is the first entry GetInputStrings returns. A caller matching entries to pairs by position finds an answer to a pair it deliberately left blank. With the new behaviour the first entry is null and the "Age" slot still carries "42".

This matters because the dialog control passes its initial texts straight into AllTexts and hands the result of GetInputStrings back to its own caller. Whether one control is shown several times with different lists is something I still have to check, but nothing in the setter protects against it. The view model is the right place to settle it, since it alone knows which slots a list fills.

For the leftovers I reset all seven labels and all seven inputs to null just before the loop. That follows the pattern already used for visibility: put every slot in a neutral state, then fill the ones the list names. An else branch in each case would not be enough, because a short list never reaches the later cases at all. I choose null rather than an empty string because an unset string field is null, so a skipped slot looks the same on a first assignment as on a later one.

For the unpaired label I narrow the loop to complete pairs by checking i + 1 against the count. Every read of the following entry inside the loop is then safe, and the filling of complete pairs stays as it is. After the loop, an odd count means exactly one label is left over, and if it is not null I show it through a small private method, ShowLabelOnly, which sets only the label and its visibility for the given slot.

I consider two other routes. Padding the list with a null would keep the loop whole, but doing it in place changes a list the caller owns, and doing it on a copy stored in the field makes the getter return a different object from the one assigned. It would also show an empty input box nobody asked for. Guarding the read in each case avoids the exception, but repeats the same condition for every slot and still needs a decision about the box.

On that decision, the comment above the loop already says that a label or input that is not needed ends up collapsed. A label with no entry after it fits that idea, so its input box stays collapsed and its input stays null. A pair whose input is present but null is another matter: today it gives an empty, visible box, and a caller may well rely on that to ask for a value without a default. Such a pair is complete, so the loop still handles it that way.

The bounds need care. For {"Name", "Bob", "Age"} the count is 3, so the loop handles i of 0 and stops at 2, since 2 + 1 is not less than 3. The last index is 2, halving it gives slot 1, and slot B shows "Age" with no box. An empty list skips both the loop and the extra step. If a list of fifteen entries ends in a label, that label maps to slot 7, matches no case in ShowLabelOnly and is ignored, in line with how entries past the seventh pair are treated. An odd list that ends in null does not throw today and still shows nothing for that slot.

Order matters too. The leftover label has to be shown before the check of _allTextsLabelsHidden, otherwise a caller that hides all labels would still see that one. The control sets both hide flags before it assigns AllTexts, so they are in force by then. The comment on that check speaks of slots the loop made visible, which is now too narrow, so I reword it along with the comments on null labels, on the read of the next entry, on the label texts and on the leftover entries in GetInputStrings.

Callers can notice a few things. Every assignment now raises additional change notices for the label and input properties, because each is set to null first, and a filled slot then receives its real text. Any text written directly into a slot before AllTexts is assigned is lost if the list does not fill that slot. I accept both: the setter already changes visibility twice for a filled slot, and a list that describes the whole form should decide what the form contains.

Tests should pin down {"Name"}: no exception, the label visible, the input box collapsed and a null first entry. They should also cover a leftover label after a full pair, an odd list ending in null, a fifteen-entry list, and a leftover label with all labels hidden. For stale text, the "Bob" sequence should return null first, and a shorter second list should return null for every slot it does not reach. A plain pair list and a pair with a null input should confirm that complete pairs keep their present texts and visibility.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// The list is read as pairs: index 2k holds the label and index 2k+1 holds the initial
-        /// input value for slot k (A=0 to G=6). The list must not be null.
+        /// input value for slot k (A=0 to G=6). A last label that has no input entry after it is
+        /// shown without an input box. Slots that the list does not fill are emptied. The list
+        /// must not be null.
         /// </summary>
         public List<string> AllTexts
         {
@@ -162,8 +164,26 @@
                 TextInputVisibilityF = Visibility.Collapsed;
                 TextInputVisibilityG = Visibility.Collapsed;
 
+                // Empty every slot, so that slots not filled by the new list do not keep texts
+                // from an earlier assignment.
+                TextLabelA = null;
+                TextLabelB = null;
+                TextLabelC = null;
+                TextLabelD = null;
+                TextLabelE = null;
+                TextLabelF = null;
+                TextLabelG = null;
+                TextInputA = null;
+                TextInputB = null;
+                TextInputC = null;
+                TextInputD = null;
+                TextInputE = null;
+                TextInputF = null;
+                TextInputG = null;
+
                 // Label input - pairs can be set to null, if no input or label is needed. This is additionally set to collapsed then
-                for (var i = 0; i < _allTexts.Count; i = i + 2)
+                // Only complete pairs are handled here; a single label at the end follows below.
+                for (var i = 0; i + 1 < _allTexts.Count; i = i + 2)
                 {
                     // The loop steps i by 2, so only even indexes reach the switch; i=14 or higher
                     // matches no case, and entries past the seventh pair are ignored.
@@ -171,15 +191,14 @@
                     {
                         case 0:
                             // A null label leaves the slot collapsed and its label and input
-                            // unchanged. For example, the list {"Name","Bob",null,null,"Age","42"}
+                            // null. For example, the list {"Name","Bob",null,null,"Age","42"}
                             // shows A as Name/Bob, leaves B collapsed and shows C as Age/42.
                             if (_allTexts[i] != null)
                             {
                                 TextLabelVisibilityA = Visibility.Visible;
                                 TextInputVisibilityA = Visibility.Visible;
                                 TextLabelA = _allTexts[i];
-                                // Reads i+1, so a non-null label must have a following entry; the
-                                // list needs an even count whenever its last label is non-null.
+                                // Reads i+1, which exists for every pair the loop visits.
                                 TextInputA = _allTexts[i + 1];
                             }
                             break;
@@ -241,7 +260,15 @@
                     
                 }
 
-                // Runs after the loop, so this flag overrides any slot the loop made visible. Each
+                // An odd count leaves one label at the end without an input entry. It is shown
+                // alone, and its input box stays collapsed.
+                var lastIndex = _allTexts.Count - 1;
+                if (_allTexts.Count % 2 != 0 && _allTexts[lastIndex] != null)
+                {
+                    ShowLabelOnly(lastIndex / 2, _allTexts[lastIndex]);
+                }
+
+                // Runs after all slots are filled, so this flag overrides any visible label. Each
                 // collapsed slot raises a second PropertyChanged for the same property.
                 if (_allTextsLabelsHidden)
                 {
@@ -607,7 +634,8 @@
         }
 
         /// <summary>
-        /// The label texts are written by AllTexts only for pairs whose label is non-null.
+        /// AllTexts writes all label texts: the given label for each slot that the list fills, and
+        /// null for every other slot.
         /// </summary>
         public string TextLabelA
         {
@@ -762,8 +790,8 @@
 
         /// <summary>
         /// Returns a new list of seven entries in slot order A to G, including collapsed slots.
-        /// Entries can be null, or can hold values left from an earlier AllTexts assignment that
-        /// skipped that slot.
+        /// Entries can be null. A slot that the last AllTexts assignment did not fill has a null
+        /// entry, unless its input was set afterwards.
         /// </summary>
         public List<string> GetInputStrings()
         {
@@ -773,6 +801,46 @@
             return inputStrings;
         }
 
+        /// <summary>
+        /// Shows the label of one slot (A=0 to G=6) and leaves its input box as it is. AllTexts
+        /// uses this for a label at the end of the list that has no input entry after it.
+        /// </summary>
+        private void ShowLabelOnly(int slotIndex, string labelText)
+        {
+            // An index past slot G matches no case, so the label is ignored.
+            switch (slotIndex)
+            {
+                case 0:
+                    TextLabelVisibilityA = Visibility.Visible;
+                    TextLabelA = labelText;
+                    break;
+                case 1:
+                    TextLabelVisibilityB = Visibility.Visible;
+                    TextLabelB = labelText;
+                    break;
+                case 2:
+                    TextLabelVisibilityC = Visibility.Visible;
+                    TextLabelC = labelText;
+                    break;
+                case 3:
+                    TextLabelVisibilityD = Visibility.Visible;
+                    TextLabelD = labelText;
+                    break;
+                case 4:
+                    TextLabelVisibilityE = Visibility.Visible;
+                    TextLabelE = labelText;
+                    break;
+                case 5:
+                    TextLabelVisibilityF = Visibility.Visible;
+                    TextLabelF = labelText;
+                    break;
+                case 6:
+                    TextLabelVisibilityG = Visibility.Visible;
+                    TextLabelG = labelText;
+                    break;
+            }
+        }
+
         // Event methods, triggered from a button
 
         private bool CanExecute(object param)
